The rule that decides whether an added value is stored is written out separately in Add, AddPriorYear, AddRatio and AddBudget: skip categories below the key's current one, otherwise move the key up to the given category. All four work on the same per-key current category, so a future correction made in one and missed in another would make the families disagree about which values count. The rule should be stated and explained in a single place that all four follow. Returned values, stored totals and public signatures must stay exactly as they are.

Each of the four keyed add methods starts the same way. It calls ConstructKeyBuckets, compares Category with _CurrentCategory[key], returns Balance at once when Category is lower, and writes Category into _CurrentCategory[key] when it is higher. Only after that do the methods differ, in which slots they add to. The comparison and the raise are the same text four times, and only the copy in Add carries comments explaining why a lower category is passed through and what raising the value does.

The duplication matters more here than repeated lines usually do, because the four copies are not independent. They read and write one shared _CurrentCategory entry per key, so an AddBudget can decide whether a later Add is stored. That makes this one rule with four places to get it wrong. If someone changed the comparison in AddRatio alone, the ratio family would move the shared value on different terms and the other three would feel it.

I put the rule in a private method, EnterCategory, which takes the key and the category and answers whether the value may be stored. The early return of Balance stays in each add method, since handing the value back is part of what those methods promise, and a bool keeps the helper ignorant of amounts. The name reads naturally at the call: if the category cannot be entered, return the balance. The explanation that sits in Add today moves to the helper's summary, where it covers all four callers.

The helper can also be a little simpler than the text it replaces. Once the lower case has returned false, Category is either equal to the current value or above it. Writing it unconditionally leaves an equal value as it was and raises a smaller one, so the second comparison adds nothing. The stored result is the same for every int.

Take a key whose current category is 5. Under the present lines, AddBudget with category 3 and a balance of 100 finds 3 below 5, returns 100 and leaves 5 in place. With the helper, EnterCategory returns false, the method returns 100, and 5 stays. Call it with category 7 instead: today 7 is not below 5, it is above, so the entry becomes 7 and the budget slot for 7 grows by 100. The helper writes 7, returns true, and the same slot grows by the same amount. With category 5 both forms leave the entry at 5 and store the value.

I considered going further and folding the whole body into one routine that receives the target collections. Add does not fit that well: its YTD branch also adds BFBalance to a second collection, and the families do not even test bIsYTD the same way round, since AddRatio and AddBudget check the negated flag. A shared routine would need extra parameters for one caller and would hide which collection each method fills. The gate is the part that is truly common, so I stop there.

I also leave the ConstructKeyBuckets call in each add method rather than moving it into the helper. It prepares the key, and probably every other public method opens with it too, so keeping it visible preserves one convention. The cost is an ordering requirement, because EnterCategory indexes _CurrentCategory[key] directly and needs the entry to exist. All four callers already make that call on the line before, and the summary states the expectation. The order for a category that has no slot is also unchanged: the current category is raised first, and the slot update comes after it.

Tests should fix the shared behaviour rather than the helper itself. For each of the four methods, on a key already at 5, I would check that a category 3 value comes back unchanged and is not stored, that category 5 accumulates, and that category 7 is stored and then blocks a following 5. One cross-family case is worth having as well: raise the key through AddPriorYear, then confirm that a lower Add returns its balance without storing it.

@@ -277,6 +277,23 @@
 
         #region Balance Field Manipultation
         /// <summary>
+        /// Category gate shared by the four add families; ConstructKeyBuckets must have run for
+        /// the key first. Returns false for a category below the key's current one, which the
+        /// caller passes through unstored. Otherwise it makes Category the current one, which
+        /// blocks later lower-category adds to this key, and returns true. The current category is
+        /// common to all families, so an add in one can block lower adds in the others.
+        /// </summary>
+        private bool EnterCategory(object key, int Category)
+        {
+            if (Category < _CurrentCategory[key])
+            {
+                return false;
+            }
+            _CurrentCategory[key] = Category;
+            return true;
+        }
+
+        /// <summary>
         /// Keyless overloads throughout the class forward to the keyed version with _Default, so
         /// they all share one set of buckets.
         /// </summary>
@@ -296,18 +313,9 @@
         public double Add(bool bIsYTD, int Category, double Balance, double BFBalance, object key)
         {
             ConstructKeyBuckets(key, Category);
-            // Categories below the key's current one pass through unstored. The current category
-            // is shared with AddPriorYear, AddRatio and AddBudget, so an add in any family can
-            // block lower adds in the others.
-            if (Category < _CurrentCategory[key])
+            if (!EnterCategory(key, Category))
             {
                 return Balance;
-            }
-            // Raising the current category here is what blocks later lower-category adds to this
-            // key.
-            if (Category > _CurrentCategory[key])
-            {
-                _CurrentCategory[key] = Category;
             }
             // BFBalance is used only on the YTD path; a non-YTD call ignores it.
             if (bIsYTD)
@@ -339,13 +347,9 @@
         public double AddPriorYear(bool bIsYTD, int Category, double Balance, object key)
         {
             ConstructKeyBuckets(key, Category);
-            if (Category < _CurrentCategory[key])
+            if (!EnterCategory(key, Category))
             {
                 return Balance;
-            }
-            if (Category > _CurrentCategory[key])
-            {
-                _CurrentCategory[key] = Category;
             }
             if (bIsYTD)
             {
@@ -374,14 +378,10 @@
         public double AddRatio(bool bIsYTD, int Category, double Balance, object key)
         {
             ConstructKeyBuckets(key, Category);
-            if (Category < _CurrentCategory[key])
+            if (!EnterCategory(key, Category))
             {
                 return Balance;
             }
-            if (Category > _CurrentCategory[key])
-            {
-                _CurrentCategory[key] = Category;
-            }
             if (!bIsYTD)
             {
                 _CategoryRatio[key][Category] += Balance;
@@ -409,13 +409,9 @@
         public double AddBudget(bool bIsYTD, int Category, double Balance, object key)
         {
             ConstructKeyBuckets(key, Category);
-            if (Category < _CurrentCategory[key])
+            if (!EnterCategory(key, Category))
             {
                 return Balance;
-            }
-            if (Category > _CurrentCategory[key])
-            {
-                _CurrentCategory[key] = Category;
             }
             if (!bIsYTD)
             {
